The by-customer sales journal read puts every summed row of a customer, tax-processing flag and (when used) department into a single voucher, however many rows that is. For customers with many different voucher classes this produces very long vouchers, which can be awkward or impossible to take into the journal software. We want an optional maximum number of lines per voucher. When a voucher reaches it, the remaining rows of the same customer should continue on the next voucher number. When no limit is set, the output must stay exactly as it is today.

The routine reads the summed sales work rows ordered by TOKSK_CD, TAX_PROC_FL, the department column when splitting is on, then KARI_KMK and DENKU_CD. A break test compares the three key values with PreKey. On a break it increments m_nDjnDenNo, stores the new number in PreKey.DEN_NO, recaptures the key and header values, and resets nDjnDenSyu to 0. Every row then becomes one gtypSiwakeRec carrying PreKey.DEN_NO. So a voucher is exactly one run of equal keys, and nothing limits its length.

nDjnDenSyu is interesting. It is reset on each break and incremented after each record, but nothing ever reads it. It already counts the lines of the current voucher, so it is the natural basis for a line limit. The only thing missing is a limit to compare it against and a condition that uses it.

For the option I add a module-level static int, g_nUriDenMaxGyo, next to the method. Its default is 0, and 0 or any negative value means no limit. The form already sets module globals such as g_nSyutuKjn and g_sDenYmdFr directly before the run. A new global follows that convention and needs no change to the method's signature. That matters because the main module calls ReadWkData_Uri_3_ToriskGrp with just the form, the reversal flag and the error message, and that call has to keep compiling unchanged.

I considered a private constant instead. It would force the split on everyone and change today's voucher numbering, and the task asks that the unlimited output stay identical. I also considered splitting inside the SQL, for example with row numbering per key. That would mean more grouping columns, a different ordering, and duplicated logic across the normal and reversal branches. The loop already owns voucher numbering, so extending the break condition there is the smallest and clearest change.

Inside the try I read the limit once into a local, nMaxGyo, just before the loop. A value changed by the form while DoEvents runs then cannot alter the numbering halfway through a read. The break test gains one more alternative: nMaxGyo > 0 and nDjnDenSyu >= nMaxGyo. When it fires, the existing break body runs unchanged. The key values it recaptures from the current row are the same ones as before, and DEN_YMD is recomputed from the same inputs. The new voucher therefore differs only in DENPYO_NO, and nDjnDenSyu restarts at 0. Summary texts built from PreKey.TORISK_CD and PreKey.TORISK_DAIJIN_HJO come out the same on the continuation voucher, which is what a reader of the journal would expect.

Here is an example. Key A has five summed rows, m_nDjnDenNo is 10 on entry, and key B with one row follows. Today all five A records get DENPYO_NO 11 and B gets 12. With a limit of 2 the A records get 11, 11, 12, 12, 13 and B gets 14. The first row breaks on the sentinel key. Rows two and four pass because the count is 1 and 2 is not yet reached. Rows three and five break because the count has reached 2, and B breaks on its key change. With the limit at 0 the extra condition is always false, so the result is 11 for all of A and 12 for B, exactly as now.

There are some edge cases. A limit of 1 gives every record its own voucher number. A key change always breaks first and resets the count, so a customer with fewer rows than the limit is unaffected. The split point inside a run is deterministic because the ORDER BY continues with KARI_KMK and DENKU_CD after the key columns. Reversal mode goes through the same loop, so it splits the same way, and the negated amounts are untouched. DATA_NO is still reset to 0 on every break, including a limit break, so that field keeps its current value for every record. The cancel path, error codes, messages and progress handling are not touched.

Three comments become incomplete. The file header says a voucher number is drawn each time the break key changes. The ORDER BY comment says the loop opens one voucher per run of equal keys. The comment at the nDjnDenSyu increment does not say what the count is for. I extend all three to mention the limit, and I document the new field's meaning, including that 0 is the default, in its summary.

A test should pin down the example above for limits 0, 1 and 2 on the same data. It should also check the case where a key with fewer rows than the limit is followed by another key, so the count reset on a key break is confirmed. Another case should show that a negative limit behaves like 0. A final check should confirm that in reversal mode the split vouchers still carry the negated amounts.

@@ -3,7 +3,9 @@
  * splitting is on) department. Each summed row becomes one journal record, appended to the shared
  * array g_UriSiwake. In reversal mode (PI_IsAkaTenki) only rows with a nonzero DATA_KBN are read
  * and every summed amount is negated. A new voucher number is drawn from m_nDjnDenNo each time the
- * break key changes, and the query's ordering keeps each key's rows together. Progress is pushed
+ * break key changes, and the query's ordering keeps each key's rows together. When a line limit is
+ * set in g_nUriDenMaxGyo, a voucher that reaches it is closed and the following rows of the same
+ * key continue on a new voucher number. Progress is pushed
  * to the caller's form after each row, and a cancel click is checked there too.
  */
 using System;
@@ -19,6 +21,14 @@
 {
     internal static partial class MDL_F24_001
     {
+        /// <summary>
+        /// Maximum number of journal lines per voucher for the by-customer sales read. 0 (the
+        /// default) or any negative value means no limit, so a voucher holds every row of its
+        /// break key as before; a positive value closes the voucher once it holds that many lines
+        /// and carries the remaining rows of the same key onto the next voucher number.
+        /// </summary>
+        internal static int g_nUriDenMaxGyo = 0;
+
         /// <summary>
         /// Returns 0 on success, 15 when the adapter reports Inv, -100 when the user cancels, and
         /// -255 on any other query failure or exception; PO_ErrMsg carries the message for -255 and
@@ -190,7 +200,8 @@
 
                 // Leading with TOKSK_CD, TAX_PROC_FL and, when used, the department keeps each
                 // break key's rows next to each other, so the loop opens one voucher per run of
-                // equal keys.
+                // equal keys, or several consecutive vouchers when a run is longer than the line
+                // limit; the trailing KARI_KMK and DENKU_CD fix where such a run is cut.
                 sbSql.AppendLine("ORDER BY ");
                 if (FK01.gunySIWAKE_BMN == FKDef.genmSiwakeBmn.Ari)
                 {
@@ -232,6 +243,10 @@
                 // レコード数分、データ編集
                 nDjnDenSyu = 0;
 
+                // The line limit is read once so a change made while the form handles events
+                // cannot alter the numbering partway through; 0 or less means no limit.
+                int nMaxGyo = g_nUriDenMaxGyo;
+
                 // The loop bound is the row count minus one, so an empty result skips the loop and
                 // still returns 0.
                 int loopTo = dsList.Tables[0].Rows.Count - 1;
@@ -240,9 +255,13 @@
                     System.Data.DataRow stRec = dsList.Tables[0].Rows[intCtrl];
 
                     // 1.ブレイク判定
+                    // Besides a key change, a voucher that already holds nMaxGyo lines is closed
+                    // and this row opens a new voucher with the same key values, so no voucher
+                    // exceeds the limit; with a limit of 0 or less only a key change breaks.
                     if (stRec["TOKSK_CD"].ToString().Trim() != PreKey.TORISK_CD
                         || System.Convert.ToInt32(stRec["TAX_PROC_FL"]) != (int) PreKey.TAX_PROC_FL
-                        || stRec["M28_DAIJIN_BMN"].ToString().Trim() != PreKey.BUKA_DAIJIN_BMN)
+                        || stRec["M28_DAIJIN_BMN"].ToString().Trim() != PreKey.BUKA_DAIJIN_BMN
+                        || (nMaxGyo > 0 && nDjnDenSyu >= nMaxGyo))
                     {
                         // On a break DATA_NO is reset to 0, and the module counter m_nDjnDenNo is
                         // incremented without reset here, so voucher numbers continue from
@@ -401,6 +420,8 @@
                         GyakuSiwake(ref g_UriSiwake[nIdx]);
 
                     // ----- ブレイク情報を更新 -----
+                    // nDjnDenSyu counts the lines of the current voucher and is compared with the
+                    // line limit in the break test of the next row.
                     nDjnDenSyu = nDjnDenSyu + 1;
 
                     // ----- 進捗状況をスプレットに表示 -----
